Writing a tagged value whose type is already known at the call still means passing it as an object, so every int, long, decimal, DateTime or Guid is boxed only to be unboxed again a moment later. On a message path that writes many small values, that is needless garbage. Callers should be able to write 32- and 64-bit signed and unsigned integers, decimal, DateTime, TimeSpan, DateTimeOffset and Guid directly, without boxing. The bytes must be exactly those written today, using the factory's compaction flags unless the caller gives others. Existing calls must behave as before.

The unknown-value path receives its argument as an object, and each branch casts it back: the Int32 case ends in (int)obj, the decimal case in (decimal)obj, the Guid branch in (Guid)obj. When the caller holds only an object, that is the right shape. When the caller holds an int in a local variable, the runtime allocates a box on the way in and the branch immediately opens it again. The value inside that box is all the branch ever needs.

The cause is that tag and payload layout exist only inside this dispatch. A caller who wants to avoid the box has to write the tag and the payload by hand, which means knowing that TimeSpan is tag 253, that DateTimeOffset is ticks followed by an Int16 of minutes, and which flag governs which integer. Copying that knowledge into callers is worse than the allocation, because the copies can drift from what the reader expects.

So I want one method per type that takes the value as itself and writes tag and payload, and I want the dispatch to call those methods. Moving the layouts matters as much as exposing them: if I added typed writers beside the existing branches, there would be two descriptions of each format, and a later correction to one could miss the other. With the branches delegating, both routes give the same bytes by construction.

I limit this to nine types: Int32, Int64, UInt32, UInt64, Decimal, DateTime, TimeSpan, DateTimeOffset and Guid. In each of these the payload involves a flag, a conversion or more than one field. Single, which sits right after Int64, is just a tag and the plain Write, so a caller loses little by leaving it alone for now. The same pattern extends to it if someone needs it.

For naming I consider plain overloads of WriteUnknown and reject them. A call that passes a typed value today would silently bind to a different method, and a struct with an implicit conversion to int would start going out as an Int32 instead of reaching the object route. Two reference-type overloads would also make a bare null ambiguous if the set ever grew that way. Distinct names such as WriteUnknownInt32 leave every existing call bound where it is.

Distinct names also make widening visible. C# converts a short to an int without complaint, so a short handed to WriteUnknownInt32 goes out under the Int32 tag, 9, and not under the Int16 tag. With a shared name that would be a trap; with the type spelled out in the name, the caller can see which tag is being chosen. An enum has to be cast explicitly, which is equally plain.

The compaction flags need care. They decide between compact and fixed width, and the data does not record which was used, so a writer and reader that disagree will misread everything that follows. The five methods affected by a flag therefore take the behavior as an optional nullable argument and use the factory's m_unknownBehavior when it is left out. A caller who says nothing gets the factory's setting, and one who has negotiated other flags can pass them.

Making the parameter nullable is deliberate. A plain enum default would have to be some constant, and zero already means that nothing is compacted, so omission and that legitimate choice could not be told apart. A nullable enum is a struct, so it brings no allocation back. The dispatch always passes its own behavior on, so the factory's value is never consulted in its place, even when the caller asks for no compaction at all.

Take the int 5 with flags that leave CompressInt32 off. The present lines write the byte 9 and then a four-byte 5, giving 09 05 00 00 00, after the caller has paid for a box. WriteUnknownInt32(5, flags) writes the same five bytes with nothing allocated for the value. If the flag is on, both routes go through WriteZigZagEncodedInt with the same argument, so the compact form matches too.

Now take a DateTimeOffset with an offset of two hours. Today the branch writes 252, eight bytes of Ticks and then 120 as a short, which is eleven bytes in all. WriteUnknownDateTimeOffset writes those same three items in the same order. Ticks remains the clock time and not the UTC time, which is what the existing comment says the reader passes to the constructor, so I carry that comment along with the code.

Guid is the one case where some garbage remains. ToByteArray still creates a sixteen-byte array, so only the box disappears. A span-based write would remove the array as well, but it depends on which framework versions the project targets, and that still has to be checked. I leave the conversion as it is; the output is still 251 followed by sixteen bytes.

Boxed values arriving through the object route keep working as they do. The casts in the branches are unchanged, so an enum whose type code is Int32 still unboxes to int and goes out as a plain integer. The cost on that route is one additional method call per value of these types, which is small next to the box already paid for. A nullable value that may be null still belongs on the object route, since none of the typed methods writes the null tag.

Comments have to move with the code. The warning about flags not being stored in the data, and the remark that the factory's default compacts Int32, UInt32 and UInt64 but not Int64, now belong above the typed methods, where the choice is made. The ToBinary note about DateTimeKind goes to the DateTime method. The header comment also needs a sentence saying that the typed methods exist and share their layouts with WriteUnknown.

A test should pin equality of bytes between the two routes for all nine types. For the flagged ones it should cover each flag on, each flag off, and the argument omitted, with values such as 0, -1 and the minimum and maximum of each integer type. DateTime wants all three kinds and DateTimeOffset a negative offset. Since the existing tests already build this writer over a stream with a factory, comparing two streams should fit there easily. Reading each result back through the matching reader would then confirm that the tags still mean what they did.

@@ -5,6 +5,9 @@
  * Objects implementing ISelfSerializable get tag 255 and their type name, then write themselves
  * through this same writer. Values with no tag go out as tag 1 followed by whatever the factory's
  * write fallback writes, which by default throws.
+ * The typed methods (WriteUnknownInt32 and so on) write the same tag and payload for a value whose
+ * type is known at the call, without boxing it. WriteUnknown calls them, so each of those layouts
+ * is defined once.
  */
 using System;
 using System.IO;
@@ -101,21 +104,10 @@
                     Write((short)obj);
                     break;
                 case TypeCode.Int32:       // 9
-                    Write((byte)TypeCode.Int32);
-                    // The flags choose compact or fixed width and are not recorded in the data, so
-                    // the reader must use the same flags; the factory's default compacts Int32,
-                    // UInt32 and UInt64 but not Int64.
-                    if ((behavior & SelfSerializableUnknownBehaviors.CompressInt32) != 0)
-                        this.WriteZigZagEncodedInt((int)obj);
-                    else
-                        Write((int)obj);
+                    WriteUnknownInt32((int)obj, behavior);
                     break;
                 case TypeCode.Int64:       // 11
-                    Write((byte)TypeCode.Int64);
-                    if ((behavior & SelfSerializableUnknownBehaviors.CompressInt64) != 0)
-                        this.WriteZigZagEncodedLong((long)obj);
-                    else
-                        Write((long)obj);
+                    WriteUnknownInt64((long)obj, behavior);
                     break;
                 case TypeCode.Single:      // 13
                     Write((byte)TypeCode.Single);
@@ -126,8 +118,7 @@
                     Write((double)obj);
                     break;
                 case TypeCode.Decimal:     // 15
-                    Write((byte)TypeCode.Decimal);
-                    this.WriteCompressedDecimal((decimal)obj);
+                    WriteUnknownDecimal((decimal)obj);
                     break;
                 case TypeCode.SByte:       // 5
                     Write((byte)TypeCode.SByte);
@@ -138,18 +129,10 @@
                     Write((ushort)obj);
                     break;
                 case TypeCode.UInt32:      // 10
-                    Write((byte)TypeCode.UInt32);
-                    if ((behavior & SelfSerializableUnknownBehaviors.CompressUInt32) != 0)
-                        this.Write7BitEncodedUInt((uint)obj);
-                    else
-                        Write((uint)obj);
+                    WriteUnknownUInt32((uint)obj, behavior);
                     break;
                 case TypeCode.UInt64:      // 12
-                    Write((byte)TypeCode.UInt64);
-                    if ((behavior & SelfSerializableUnknownBehaviors.CompressUInt64) != 0)
-                        this.Write7BitEncodedULong((ulong)obj);
-                    else
-                        Write((ulong)obj);
+                    WriteUnknownUInt64((ulong)obj, behavior);
                     break;
                 case TypeCode.DBNull:      // 2
                     Write((byte)TypeCode.DBNull);
@@ -160,33 +143,19 @@
                 default:
                     if (type == typeof(DateTime))              // 254
                     {
-                        Write((byte)254);
-                        // ToBinary keeps the DateTimeKind with the ticks, and the reader restores
-                        // it with DateTime.FromBinary.
-                        Write(((DateTime)obj).ToBinary());
+                        WriteUnknownDateTime((DateTime)obj);
                     }
                     else if (type == typeof(TimeSpan))      // 253
                     {
-                        Write((byte)253);
-                        if ((behavior & SelfSerializableUnknownBehaviors.CompressTimeSpan) != 0)
-                            this.WriteZigZagEncodedLong(((TimeSpan)obj).Ticks);
-                        else
-                            Write(((TimeSpan)obj).Ticks);
+                        WriteUnknownTimeSpan((TimeSpan)obj, behavior);
                     }
                     else if (type == typeof(DateTimeOffset))   // 252
                     {
-                        Write((byte)252);
-                        var v = (DateTimeOffset)obj;
-                        Write(v.Ticks);
-                        // Ticks are the clock time, and the offset is truncated to whole minutes
-                        // in an Int16; the reader passes both to the DateTimeOffset constructor.
-                        Write((short)v.Offset.TotalMinutes);
+                        WriteUnknownDateTimeOffset((DateTimeOffset)obj);
                     }
                     else if (type == typeof(Guid))             // 251
                     {
-                        Write((byte)251);
-                        // A Guid is always 16 bytes, so no length is written.
-                        Write(((Guid)obj).ToByteArray());
+                        WriteUnknownGuid((Guid)obj);
                     }
                     else if (type == typeof(byte[]))           // 250
                     {
@@ -241,5 +210,97 @@
             Write(SelfSerializableRpcEncodersFactory.GetTypeName(selfSerializable.GetType()));
             selfSerializable.Serialize(this);
         }
+
+        // The methods below write the bytes WriteUnknown writes for the same type, but take the
+        // value unboxed. The type is in the name, not in an overload, so that a narrower argument
+        // is not widened to another tag unnoticed.
+        //
+        // The flags choose compact or fixed width and are not recorded in the data, so the reader
+        // must use the same flags; the factory's default compacts Int32, UInt32 and UInt64 but not
+        // Int64. The factory's flags apply when behavior is omitted.
+
+        /// <summary>Writes a tagged Int32 without boxing it.</summary>
+        public void WriteUnknownInt32(int value, SelfSerializableUnknownBehaviors? behavior = null)
+        {
+            Write((byte)TypeCode.Int32);
+            if (((behavior ?? m_factory.m_unknownBehavior) & SelfSerializableUnknownBehaviors.CompressInt32) != 0)
+                this.WriteZigZagEncodedInt(value);
+            else
+                Write(value);
+        }
+
+        /// <summary>Writes a tagged Int64 without boxing it.</summary>
+        public void WriteUnknownInt64(long value, SelfSerializableUnknownBehaviors? behavior = null)
+        {
+            Write((byte)TypeCode.Int64);
+            if (((behavior ?? m_factory.m_unknownBehavior) & SelfSerializableUnknownBehaviors.CompressInt64) != 0)
+                this.WriteZigZagEncodedLong(value);
+            else
+                Write(value);
+        }
+
+        /// <summary>Writes a tagged UInt32 without boxing it.</summary>
+        public void WriteUnknownUInt32(uint value, SelfSerializableUnknownBehaviors? behavior = null)
+        {
+            Write((byte)TypeCode.UInt32);
+            if (((behavior ?? m_factory.m_unknownBehavior) & SelfSerializableUnknownBehaviors.CompressUInt32) != 0)
+                this.Write7BitEncodedUInt(value);
+            else
+                Write(value);
+        }
+
+        /// <summary>Writes a tagged UInt64 without boxing it.</summary>
+        public void WriteUnknownUInt64(ulong value, SelfSerializableUnknownBehaviors? behavior = null)
+        {
+            Write((byte)TypeCode.UInt64);
+            if (((behavior ?? m_factory.m_unknownBehavior) & SelfSerializableUnknownBehaviors.CompressUInt64) != 0)
+                this.Write7BitEncodedULong(value);
+            else
+                Write(value);
+        }
+
+        /// <summary>Writes a tagged Decimal without boxing it.</summary>
+        public void WriteUnknownDecimal(decimal value)
+        {
+            Write((byte)TypeCode.Decimal);
+            this.WriteCompressedDecimal(value);
+        }
+
+        /// <summary>Writes a tagged DateTime without boxing it.</summary>
+        public void WriteUnknownDateTime(DateTime value)
+        {
+            Write((byte)254);
+            // ToBinary keeps the DateTimeKind with the ticks, and the reader restores it with
+            // DateTime.FromBinary.
+            Write(value.ToBinary());
+        }
+
+        /// <summary>Writes a tagged TimeSpan without boxing it.</summary>
+        public void WriteUnknownTimeSpan(TimeSpan value, SelfSerializableUnknownBehaviors? behavior = null)
+        {
+            Write((byte)253);
+            if (((behavior ?? m_factory.m_unknownBehavior) & SelfSerializableUnknownBehaviors.CompressTimeSpan) != 0)
+                this.WriteZigZagEncodedLong(value.Ticks);
+            else
+                Write(value.Ticks);
+        }
+
+        /// <summary>Writes a tagged DateTimeOffset without boxing it.</summary>
+        public void WriteUnknownDateTimeOffset(DateTimeOffset value)
+        {
+            Write((byte)252);
+            Write(value.Ticks);
+            // Ticks are the clock time, and the offset is truncated to whole minutes in an Int16;
+            // the reader passes both to the DateTimeOffset constructor.
+            Write((short)value.Offset.TotalMinutes);
+        }
+
+        /// <summary>Writes a tagged Guid without boxing it.</summary>
+        public void WriteUnknownGuid(Guid value)
+        {
+            Write((byte)251);
+            // A Guid is always 16 bytes, so no length is written.
+            Write(value.ToByteArray());
+        }
     }
 }
